Text that overflows its cell is not reliably stopped at the next value in the row. If the next non-empty cell has an icon set, the text before it keeps a clip range reaching the last page column, so it can run across the icon cell. Separately, when a cell sits exactly where an existing long text box starts, that box is left with a range that ends before it begins. Overflowing text should stop before the next value however that value is shown, and a long text box with no column left should disappear from the page. Rotated text, formula view and all other clip ranges must stay as they are.

There are two places where clip ranges are settled between neighbours in a row, and each has a case that comes out wrong. One is CreateSingleBox, which compares a new non-empty box with lastNonEmptyCell. The other is FinishRow, which compares the row's single boxes with long text boxes already registered on the same grid row. Both exist to keep overflowing text off the next cell, so I treat them as one problem.

In CreateSingleBox the default ClipLastColumnIndex is page.GridColumns.Count - 1. For a non-empty value there is then an if with an else-if. The first branch applies when formulas are shown or the new box has an icon set, and it confines the new box to its own column. The second branch applies when lastNonEmptyCell exists, and it is the only place where the previous box gets its end moved. Because the two are alternatives, a new box with an icon set never limits the box before it.

Take a page with 10 grid columns, plain text at grid column 2 and an icon-set value at column 5. The text box starts with ClipLastColumnIndex 9. When the icon-set box is created, the first branch gives it the range 5 to 5 and nothing touches the text box, which still ends at 9. With a plain value at column 5 the same text box would end at 4. Nothing in the idea of an icon set justifies that difference: the icon cell has a value, and the text before it should stop there.

A later value does not repair it. If a plain value follows at column 7, lastNonEmptyCell is by then the icon-set box, so only that one is considered. The new box gets ClipFirstColumnIndex 6, and the text at column 2 keeps its end at 9, now reaching over two values. The long text box calculation probably relies on these clip columns, so a long text box could inherit the excessive range.

The remedy is to separate the two questions. First, does the previous box have to stop before this column? Second, is this box confined to its own column or may it start right after the previous one? The first question should be answered for every non-empty value, and only the second depends on formulas and icon sets.

Simply moving the assignment in front of the branch would be wrong, though. With formulas shown, a box at column 2 is confined to 2 to 2. When the next value arrives at column 5, an unconditional assignment would widen it to 4, which changes output that is right today. So the previous end is lowered only when it is at or beyond the new column. For that formula box, 2 is less than 5 and nothing moves.

The same comparison makes the separate hasIconSet test on the previous format unnecessary. A previous box with an icon set ends at its own column, which is left of the new one, so it fails the comparison and keeps its end. For an ordinary previous box the end is the last page column or whatever it was already lowered to, and the result is gridColumnIndex - 1, just as now.

Rotation needs care because the present code leaves both boxes alone when the previous text is rotated. I keep that rule in both directions: a rotated previous box does not get its end lowered, and the new box does not get its start moved. The flag isLastCellClipped says something other than what it holds, since it is the answer from RotatedTextUtils.IsRotated. Putting the angle conversion into a small helper named for rotation makes the condition readable, and the null check stays in front of it.

The second fault is in the FinishRow loop. A long box is considered when it reaches the cell's column and starts at or before it. If the cell is not at ActualFirstIndex, the long box gets ClipLastColumnIndex set to the cell's column minus 1. That is fine when the box starts further left, but the test also lets equality through. A long box at 5 to 8 with a cell at column 5 becomes 5 to 4, an inverted range that describes no column at all.

How the rest of the layout treats an inverted range still has to be checked, but I would not want to depend on it. The loop already has the right answer for a box with nothing to keep: it removes it from the page content and from the row's collection. Today that happens only at the page's first actual column. Extending it to a box whose first column equals the cell's column covers the case directly. The alternative of leaving the box at one column, 5 to 5, would put the text on top of the cell that is supposed to stop it.

The existing rule for the first actual column has to remain as well. A long box may start at an index below ActualFirstIndex, and then equality with its own start would not catch it. With both conditions, 5 to 8 against a cell at 5 is removed, while 2 to 8 against the same cell still becomes 2 to 4. A box starting at 6 is skipped as before, and so is one that ends at 4. The backward walk stays, because removal happens inside the loop.

I move that inner loop into its own private method taking the row's long boxes and a column index, so the removal and the trimming sit side by side and the outer loop only has to find the collection. The content variable in FinishRow then has no further use and goes away; the method reads page.Content where it removes. FinishRow still calls CalculateBorderBreaks after the loop, so the order of work is unchanged.

The merged-cells generator derives from this class and calls FinishRow, Init and AppendSingleCellTextBox, and the layout builder calls GenerateContent. None of those signatures change, and the new helpers are private. The merged-cells variant gets the corrected clipping through the shared methods. The summary of CreateSingleBox does need correcting, because it presents limiting the previous box as the alternative to confining the new one, and the header comment should mention that long boxes can be dropped.

Tests should pin the icon-set row first: text at 2 and an icon-set value at 5 on 10 columns must give ends of 4 and 5, with the icon box starting at 5. Adding a plain value at 7 should give it a start of 6 and leave the other two alone. A formula-view row with values at 2 and 5 must keep 2 to 2, which guards against accidental widening, and a rotated value before an icon set must keep its end at 9. For long boxes I would check 5 to 8 and 2 to 8 against a cell at 5, including that the removed one is gone from both collections.

@@ -3,8 +3,9 @@
  * cell formats of the extended print range and calls FinishRow whenever the model row changes,
  * then Init to reset the per-row state. Each cell that has a value, a formula or a visible fill
  * gets a SingleCellTextBox, added both to the row list and to the page content. CreateSingleBox
- * narrows clip ranges so overflowing text stops at the next value. FinishRow trims overlapping
- * long text boxes, turns eligible single boxes into long text boxes and records border breaks and
+ * narrows clip ranges so overflowing text stops at the next value, even if that value is confined
+ * to its own column. FinishRow trims overlapping long text boxes, drops those left without any
+ * column, turns eligible single boxes into long text boxes and records border breaks and
  * row info.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
@@ -67,35 +68,38 @@
 		protected void FinishRow() {
 			int singleBoxCount = singleBoxes.Count;
 			ComplexBoxCollection<LongTextCellBox> longTextBoxCollection = layout.LongTextCellBoxes;
-			PageContent content = page.Content;
 			// For every new single box, long text boxes already on the same grid row that reach
-			// its column are cut back to stop before it.
+			// its column are cut back to stop before it, or dropped if no column is left.
 			for (int i = singleBoxCount - 1; i >= 0; i--) {
 				SingleCellTextBox box = singleBoxes[i];
 				Office.Utils.ChunkedList<LongTextCellBox> longBoxes;
-				if (!longTextBoxCollection.TryGetValue(box.GridRowIndex, out longBoxes))
+				if (longTextBoxCollection.TryGetValue(box.GridRowIndex, out longBoxes))
+					TrimLongTextBoxes(longBoxes, box.GridColumnIndex);
+			}
+			CalculateBorderBreaks(cache);
+		}
+		/// <summary>
+		/// Makes the long text boxes of one grid row stop before the given column. Example: for
+		/// column 5, a long box clipped to 2..8 becomes 2..4, while one clipped to 5..8 has no
+		/// column left and is dropped from both the page content and the row collection.
+		/// </summary>
+		void TrimLongTextBoxes(Office.Utils.ChunkedList<LongTextCellBox> longBoxes, int gridColumnIndex) {
+			// Walks backward so that removing the long box at j does not skip the next one.
+			for (int j = longBoxes.Count - 1; j >= 0; j--) {
+				LongTextCellBox longBox = longBoxes[j];
+				// This long box ends left of the column or starts right of it, so there is no
+				// overlap.
+				if (longBox.ClipLastColumnIndex < gridColumnIndex || longBox.ClipFirstColumnIndex > gridColumnIndex)
 					continue;
-				// Walks backward so that removing the long box at j does not skip the next one.
-				for (int j = longBoxes.Count - 1; j >= 0; j--) {
-					LongTextCellBox longBox = longBoxes[j];
-					// This long box ends left of the cell, so there is no overlap.
-					if (longBox.ClipLastColumnIndex < box.GridColumnIndex)
-						continue;
-					if (longBox.ClipFirstColumnIndex <= box.GridColumnIndex) {
-						// Example: a cell at column 5 and a long box clipped to 2..8 give a long
-						// box clipped to 2..4. At the page's first actual column there is nothing
-						// to the left to keep, so the long box is dropped from both the page
-						// content and the row collection.
-						if (box.GridColumnIndex != page.GridColumns.ActualFirstIndex) {
-							longBox.ClipLastColumnIndex = (short) (box.GridColumnIndex - 1);
-						} else {
-							content.LongTextCellBoxes.Remove(longBox);
-							longBoxes.Remove(longBox);
-						}
-					}
-				}
-			}
-			CalculateBorderBreaks(cache);
+				// Nothing remains to the left if the long box starts at this very column, or if
+				// this is the page's first actual column.
+				if (longBox.ClipFirstColumnIndex == gridColumnIndex || gridColumnIndex == page.GridColumns.ActualFirstIndex) {
+					page.Content.LongTextCellBoxes.Remove(longBox);
+					longBoxes.Remove(longBox);
+				}
+				else
+					longBox.ClipLastColumnIndex = (short) (gridColumnIndex - 1);
+			}
 		}
 		void CalculateBorderBreaks(DocumentLayoutCache cache) {
 			PageContent content = page.Content;
@@ -153,11 +157,12 @@
 			initialSingleBoxCount = page.Content.SingleBoxes.Count;
 		}
 		/// <summary>
-		/// The clip range by default spans from the box to the last page grid column. A non-empty
-		/// value shown as a formula, or one with an icon set, is clipped to its own column.
-		/// Otherwise the previous non-empty box stops one column before this one, and this box
-		/// starts right after it. Example: a previous non-empty box at grid column 2 and this one
-		/// at 5 give the previous box ClipLast 4 and this box ClipFirst 3. Boxes kept only for
+		/// The clip range by default ends at the last page grid column. A non-empty value makes
+		/// the previous non-empty box stop at least one column before it, unless the previous
+		/// text is rotated. A value shown as a formula, or one with an icon set, is itself clipped
+		/// to its own column; any other value starts right after the previous non-rotated box.
+		/// Example: a previous plain box at grid column 2 and this one at 5 give the previous box
+		/// ClipLast 4, and this box ClipFirst 3, or 5 if it has an icon set. Boxes kept only for
 		/// their fill do not take part in this.
 		/// </summary>
 		protected SingleCellTextBox CreateSingleBox(DocumentLayoutCache cache, short gridColumnIndex, CellPosition position, FormatProvider formatProvider, DisplayFormat displayFormat) {
@@ -168,28 +173,28 @@
 			result.GridRowIndex = gridRowIndex;
 			result.ClipLastColumnIndex = (short) (page.GridColumns.Count - 1);
 			if (!formatProvider.GetCellValue(Sheet, position).IsEmpty) {
+				// If the previous text is rotated, neither box is clipped against the other.
+				bool clipAgainstLastCell = lastNonEmptyCell != null && !IsTextRotated(lastNonEmptyCell, cache);
+				// The previous box stops here however this value is shown. Its end is only ever
+				// lowered: a box confined to its own column already ends further left and must
+				// not be widened.
+				if (clipAgainstLastCell && lastNonEmptyCell.ClipLastColumnIndex >= gridColumnIndex)
+					lastNonEmptyCell.ClipLastColumnIndex = (short) (gridColumnIndex - 1);
 				if (Sheet.ActiveView.ShowFormulas || result.GetFormat(cache).PaintedCFInfo.HasIconSet) {
 					result.ClipFirstColumnIndex = gridColumnIndex;
 					result.ClipLastColumnIndex = gridColumnIndex;
 				}
-				else if (lastNonEmptyCell != null) {
-					CachedDisplayFormat lastFormat = lastNonEmptyCell.GetFormat(cache);
-					int angleInDegree = Sheet.Workbook.UnitConverter.ModelUnitsToDegree(lastFormat.Alignment.TextRotation);
-					// If the previous text is rotated, neither box's clip is changed here.
-					bool isLastCellClipped = Office.Utils.RotatedTextUtils.IsRotated(angleInDegree);
-					if (!isLastCellClipped) {
-						bool hasIconSet = lastFormat.PaintedCFInfo.HasIconSet;
-						// A previous cell with an icon set already ends at its own column, so only
-						// this box's start is moved.
-						if (!hasIconSet)
-							lastNonEmptyCell.ClipLastColumnIndex = (short) (gridColumnIndex - 1);
-						result.ClipFirstColumnIndex = (short) (lastNonEmptyCell.GridColumnIndex + 1);
-					}
-				}
+				else if (clipAgainstLastCell)
+					result.ClipFirstColumnIndex = (short) (lastNonEmptyCell.GridColumnIndex + 1);
 				// Only boxes with non-empty values become the left neighbor of later boxes.
 				lastNonEmptyCell = result;
 			}
 			return result;
+		}
+		bool IsTextRotated(SingleCellTextBox box, DocumentLayoutCache cache) {
+			CachedDisplayFormat format = box.GetFormat(cache);
+			int angleInDegree = Sheet.Workbook.UnitConverter.ModelUnitsToDegree(format.Alignment.TextRotation);
+			return Office.Utils.RotatedTextUtils.IsRotated(angleInDegree);
 		}
 		protected virtual void GenerateCellsContentCore() {
 			LogGenerateCellsContentCoreBefore();
